When the authenticated user is replaced by another user object, the service goes on announcing changes made to the old one as if they belonged to the signed-in user. Assigning the same object again makes every later change on it get announced twice. Listeners should hear exactly one notification per change, and only for the user who is currently authenticated, so they do not refresh for nothing.

The setter for the authenticated user stores the new value in _AuthenticatedUser and then adds OnAuthenticatedUserChanged to that object's OnChanged event. Nothing there takes the handler off the object that was stored before. Each assignment therefore adds one more subscription and none ever ends, so the number of live subscriptions follows the number of assignments rather than the one user who is signed in.

The consequence shows in the handler. It raises Changed("UserAuthenticated") whichever property changed and never looks at the sender, so a listener cannot tell that a notification came from a replaced object. Take users A and B. With A assigned first and B second, a change on A still raises "UserAuthenticated" today, although B is the current user. With A assigned twice, one change on A raises it twice. Once the previous object is detached, the first case raises nothing and the second raises it once, while a change on B raises it once before and after.

I considered leaving the subscriptions alone and having the handler compare sender with _AuthenticatedUser. That would silence A after B takes over, but it does nothing for the same object being assigned twice, because both calls would pass the comparison. It would also rely on every IUser implementation passing itself as sender, which would still have to be checked. Skipping the subscription when the incoming object equals the stored one would solve only the double assignment. Detaching from the old object before attaching to the new one covers both cases with one rule. It also means a replaced user no longer holds a reference to this service through its event.

Order matters: the detach has to happen while _AuthenticatedUser still points at the old object, so it comes before the field is overwritten. On the very first assignment there is no old object, so the detach needs a null check. When old and new are the same instance, removing and then adding leaves exactly one subscription. I put these steps in a small private method, SwitchAuthenticatedUser, next to the handler, so the field and the subscription always move together and the setter stays short. The new object is attached without a check of its own, just as the setter does now. The notification keeps its name, since listeners probably match on that string.

A test should use a fake user whose OnChanged can be raised by hand and count "UserAuthenticated" notifications. It should pin down three things: after A is replaced by B, raising on A gives none and raising on B gives one; after A is assigned twice, raising on A gives one; and after going from A to B and back to A, raising on A still gives one. The last case guards against a detach that forgets to attach again. The only difference a caller should notice is that the stale and duplicate notifications stop.

@@ -165,10 +165,9 @@
                     return;
                 }
 
-                _AuthenticatedUser = value;
-                // Changes on the user object are passed on as a notification from this service
-                // through OnAuthenticatedUserChanged.
-                _AuthenticatedUser.OnChanged += OnAuthenticatedUserChanged;
+                // Changes on the new user object are passed on as a notification from this service
+                // through OnAuthenticatedUserChanged; the replaced object is no longer listened to.
+                SwitchAuthenticatedUser(value);
                 
                 // Setting or replacing the user clears the attempt count, so AttemptsLeft returns
                 // to MaximumAttempts.
@@ -235,6 +234,26 @@
             // Raised under the same name whichever property of the user changed, so listeners
             // learn only that the user object changed.
             Changed("UserAuthenticated");
+        }
+
+        /// <summary>
+        /// Stores the given user as the authenticated user and moves the change subscription from
+        /// the previous user object to the new one, so only the current user is relayed.
+        /// </summary>
+        private void SwitchAuthenticatedUser(IUser newUser)
+        {
+            // Must come before the field is overwritten, because afterwards the previous object
+            // can no longer be reached. There is no previous object on the first assignment.
+            if (_AuthenticatedUser != null)
+            {
+                _AuthenticatedUser.OnChanged -= OnAuthenticatedUserChanged;
+            }
+
+            _AuthenticatedUser = newUser;
+
+            // When the same object is assigned again, it was detached above, so it ends up with
+            // a single subscription and each change is announced once.
+            _AuthenticatedUser.OnChanged += OnAuthenticatedUserChanged;
         }
 
         #endregion Private methods
